The bank panel has no quick way to put all of the player's cash in the bank. The bank details reply does fill the deposit field with the cash on hand. But selecting the field, which is needed to submit it, resets it to "0", so the player has to type the full amount again. Add a deposit-all action that a button can call. It should ask for confirmation with the whole cash on hand and then deposit it like a normal deposit. When there is no cash, it should do nothing.

When the bank details arrive, MUtils_bank_details_unity reads the "Cash" entry from the reply and writes it into depositTextField. That entry is the only place the panel learns the player's cash on hand, and the panel keeps the number only in the UI field. DepositTextFieldSelected sets depositTextField.value to "0" when the field is selected. So the prefilled amount is gone by the time the player can act on it, and depositing everything means retyping the number shown a moment earlier.

To support a "deposit all" button, the panel has to remember the cash amount somewhere other than the input field. I plan a private double, cashOnHand, next to cashValue. The details handler will set it from the same "Cash" string it already writes into the field. I'll read the string once into a local, convert it with StringToDouble as the typed amounts already are, store the result, and still assign the string to depositTextField.value. The prefill behaviour stays as it is.

The new public method, DepositAllCash, takes no argument so a button can call it directly. It copies cashOnHand into cashValue and shows the same confirm popup DepositCash shows, with the same "deposit" identifier, buttons and "Result" tag, and sets popupInterface to this. Because the identifier is "deposit", ConfirmButtonClicked already routes OK to DoDepositCash. That sends cashValue with the invariant culture, so ConfirmButtonClicked and DoDepositCash need no changes. The prompt text changes to "Are you sure you want to deposit all your cash ($...) ?" so the player can tell this is the deposit-all action and not a typed amount.

The code suggests another route: have the button pass depositTextField.value to DepositCash. I'm rejecting it because of the reset on selection. It would also mean depositing whatever the player last typed, which may not be the cash on hand. A stored value from the server reply doesn't depend on what happened to the field afterwards.

There are a few edge cases. Before the first details reply, cashOnHand is still zero. After a reply with "0" cash it is zero too. In both cases the method logs through GeneralScript.Log and returns without a popup, so no zero-amount deposit is sent. Negative values are refused by the same check, since it is cashOnHand <= 0. After a successful deposit or withdraw, the reply handlers call UpdateServerInfo, which reloads the bank details, so cashOnHand is refreshed without extra code. One case remains. If the player taps deposit-all twice before confirming, the second prompt overwrites cashValue with the same number, which matches the existing note on cashValue. I don't know exactly how the server formats "Cash". It is probably a plain number, and StringToDouble is the same conversion the typed amounts already go through.

Here is an example. Suppose the reply carries Cash "15000". Today the deposit field shows 15000, but selecting it turns it into "0" and the player must type 15000 again. With the change, cashOnHand becomes 15000. Calling DepositAllCash shows "Are you sure you want to deposit all your cash ($15000) ?", and OK sends amount "15000" to bank_deposit. If the reply carries Cash "0", the field still shows "0", and DepositAllCash only logs and shows no popup.

Besides the new field and method, the header comment at the top has to mention that the cash from the details reply is recorded for the deposit-all action. The comment in the details handler also gets a line on why the amount is kept outside the field. The existing calls to DepositCash and WithdrawCash with a typed amount, the withdraw one followed by ConfirmPopup.OKClicked, behave exactly as before. Their code is untouched, and the field still gets the same prefill.

A test should load bank details with a known cash amount and call DepositAllCash. It should then check that the confirm popup shows that amount and that confirming sends bank_deposit with it. A second case should load a zero cash amount and check that DepositAllCash shows no popup and sends no request.

@@ -2,7 +2,8 @@
  * Lets the player deposit or withdraw cash. The typed amount is parsed into cashValue, and a
  * confirm popup tagged "deposit" or "withdraw" is shown with this panel as its callback.
  * ConfirmButtonClicked sends the matching request only on OK. Each deposit or withdraw reply
- * reloads the bank details, which refills the deposit field with the player's cash. The avatar
+ * reloads the bank details, which refills the deposit field with the player's cash and records
+ * it for the deposit-all action, which asks to deposit that whole amount. The avatar
  * buttons start image uploads for the player, crew or cartel, and their result is only logged.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// </summary>
 	double cashValue;
 
+	/// <summary>
+	/// Cash on hand from the latest bank details reply; zero until the first reply arrives.
+	/// </summary>
+	double cashOnHand;
+
 	UnityEngine.Texture2D textureGotten;
 	
 	#region General Panel methods
@@ -81,8 +87,11 @@
 	public void MUtils_bank_details_unity (JSONObject serverData)
 	{	
 		UpdatePanel (serverData);
-		// Prefills the deposit field with the whole cash on hand from the reply.
-		depositTextField.value = GetStringForKey (serverData, "Cash");
+		// Prefills the deposit field with the whole cash on hand from the reply, and keeps the
+		// amount so the deposit-all action still has it after the field is reset on selection.
+		string cash = GetStringForKey (serverData, "Cash");
+		cashOnHand = StringToDouble(cash);
+		depositTextField.value = cash;
 	}
 
 	#region Deposit Cash
@@ -91,6 +100,24 @@
 		cashValue = StringToDouble(value);
 
 		ConfirmPopup popup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, "Are you sure you want to deposit $" + cashValue.ToString() + " ?", "deposit", "OK", "Cancel", "Result");
+		popup.popupInterface = this;
+	}
+
+	/// <summary>
+	/// Asks to deposit the whole cash on hand from the last bank details reply, without the
+	/// player having to type it. Only logs when there is no cash to deposit.
+	/// </summary>
+	public void DepositAllCash()
+	{
+		if (cashOnHand <= 0)
+		{
+			GeneralScript.Log("DepositAllCash: no cash on hand");
+			return;
+		}
+
+		cashValue = cashOnHand;
+
+		ConfirmPopup popup = (ConfirmPopup)PanelsManager.instance.ShowPopup(PopupType.PopupTypeConfirm, "Are you sure you want to deposit all your cash ($" + cashValue.ToString() + ") ?", "deposit", "OK", "Cancel", "Result");
 		popup.popupInterface = this;
 	}
 
